In query result grids, a user who ctrl+clicks the header of the only sorted column gets no change in sorting. Once a grid has been sorted, that gesture cannot return the rows to the order the query delivered, and a screen cannot choose otherwise. Let each view opt in to clearing its last sort with ctrl+click, through a bindable `AllowRemoveLastSort` property that can be set from XAML or code. It must be off by default, so that existing screens and derived views keep today's behaviour, and the query helper must still hear about every header click.

`OnColumnHeaderClick` does two things. It first passes the click to the `GridViewHelperForQueries`, and then it decides whether the base view may handle the click as well. The base call is skipped in one case only: `SortInfo.Count` is 1, ctrl is held, and the clicked column is already sorted. In the DevExpress grid, ctrl+click on a sorted header is the gesture that removes that column from the sort, so this condition exists to stop the last sort from disappearing.

That is a reasonable default, but it is fixed in the code. Query results often arrive in a meaningful order of their own, and after the first header click ctrl+click cannot bring that order back. An empty sort is not a forbidden state for this method either: when `SortInfo.Count` is 0, the condition lets the click through to the base view. The rule therefore protects a preference and not an invariant of this method, and a preference belongs to the screen that hosts the grid.

I could simply drop the condition, but every existing screen would then lose its last sort on a ctrl+click that does nothing to the sort today. `AnalysisTableView` derives from this class and supplies its own helper, so it would be affected too, and I can't assume that its helper copes with a sort that vanishes this way. An opt-in property that defaults to false avoids that risk. I make it a dependency property because views are normally configured in XAML, where styles and bindings should work. A plain CLR property could be set as an attribute there, but it could not be the target of a binding or a style setter.

The condition itself is hard to read: a negated group that uses the non-short-circuit `&`, joined by `||` to a second negation. Adding a third term would make it worse. I move the question it really asks into a private method, `IsRemovingLastSort`, which returns true when ctrl is held, there is one sort entry and the column is sorted. By De Morgan's law, its negation is exactly today's test. The caller then reads as a rule: continue if the view allows removing the last sort, or if this click would not remove it.

Take a grid sorted only by a date column, and a ctrl+click on that header. Today `SortInfo.Count == 1 & isCtrl` is true and `column.IsSorted` is true, so both halves of the `||` are false and the base call is skipped. With the property left at false, `IsRemovingLastSort` returns true and the base call is still skipped. With the property set to true, the base view receives the click with `isCtrl` true and can clear the sort.

Now suppose the same grid is sorted by date and customer, and the user ctrl+clicks the customer header. `SortInfo.Count` is 2, so the base call happens today, and it happens under the new rule whatever the property says. The same holds for ctrl+click on an unsorted column while one other column is sorted, because `IsSorted` is false there. A plain click, without ctrl, always reaches the base view.

The order of the two calls has to stay as it is. The helper is notified first, and the sort state is read only afterwards, so anything the helper does to the sort is still taken into account. With the option on, the helper runs while the last sort is still in place, just as it already does when one of several sorts is removed. Grouped columns also occupy entries in `SortInfo`, so a lone grouped column matches the condition as well. With the option on, the base view decides what ctrl+click does to it, and that should be checked on a grouped grid.

Tests should pin down the default first: one sorted column, ctrl+click on it, and the sort remains. The same steps with `AllowRemoveLastSort` set to true should leave no sorted column. A case with two sorted columns should give the same result under both settings. The Spanish comment above the condition also has to mention the option, because it currently describes the exception as unconditional.

@@ -13,12 +13,39 @@
     /// <summary>
     /// A grid view for query results. Header clicks, group moves, row double-clicks and empty drop
     /// targets are forwarded to a GridViewHelperForQueries.
+    /// By default a ctrl+click never removes the last sorted column; set AllowRemoveLastSort to
+    /// let the user go back to the order in which the query returned its rows.
     /// </summary>
     public class TableViewExtendido : DorsaVel.Controls.SydadexTableView, ITableViewForQueries
     {
+        /// <summary>
+        /// Identifies the AllowRemoveLastSort dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowRemoveLastSortProperty = DependencyProperty.Register(
+            "AllowRemoveLastSort",
+            typeof(bool),
+            typeof(TableViewExtendido),
+            new PropertyMetadata(false));
+
         public TableViewExtendido() : base()
         {
             RowDoubleClick += this.OnRowDoubleClick;
+        }
+
+        /// <summary>
+        /// Whether a ctrl+click on the only sorted column may remove its sorting. False by default.
+        /// The helper is told about the click in either case.
+        /// </summary>
+        public bool AllowRemoveLastSort
+        {
+            get
+            {
+                return (bool)GetValue(AllowRemoveLastSortProperty);
+            }
+            set
+            {
+                SetValue(AllowRemoveLastSortProperty, value);
+            }
         }
 
         public bool IsSelectingColumns
@@ -40,11 +67,19 @@
             //Cada vez que se le hace un click a la cabecera del GridView estamos, efectivamente, ordenando las columnas del GridView, con o sin control...
             _GridViewHelperBase.Cast<GridViewHelperForQueries>().OnColumnHeaderClick(column, isShift, isCtrl);
 
-            //En el único caso en que no ordenamos el GridView es cuando solo hay una columna ordenada, se está manteniendo pulsado control la tecla y la columna del click  está actualmente ordenada
-            if (!(SortInfo.Count == 1 & isCtrl) || !column.IsSorted)
+            //El único caso en que no ordenamos el GridView es cuando el click quitaría la última columna ordenada y la vista no lo permite (AllowRemoveLastSort)
+            if (AllowRemoveLastSort || !IsRemovingLastSort(column, isCtrl))
             {
                 base.OnColumnHeaderClick(column, isShift, isCtrl);
             }
+        }
+
+        /// <summary>
+        /// True when ctrl is held over the header of the only column that is sorted.
+        /// </summary>
+        private bool IsRemovingLastSort(ColumnBase column, bool isCtrl)
+        {
+            return isCtrl && SortInfo.Count == 1 && column.IsSorted;
         }
 
         protected override void HandleGroupMoveAction(ColumnBase source, int newVisibleIndex, HeaderPresenterType moveFrom, HeaderPresenterType moveTo, MergeGroupPosition mergeGroupPosition = default(MergeGroupPosition))
